The reward grant code in the Reward class repeats itself in several places, which makes it hard to read and easy to break when a column is added or a rule changes. A hero reward builds its skill list three times over, with each block overwriting the one before. The equipment slot types are set by overlapping checks that overwrite each other. An equipment reward copies its three extra attributes with three near-identical blocks. There is also a redundant second construction of the hero. I want the same rewards to come out with simpler logic that states each rule once: same heroes, skills, slot types, equipment, tips and return values.

GetReward walks the reward table and, for each row whose ID matches, switches on the reward type. The hero case (type 3) and the equipment case (type 4) contain most of the logic, and most of the repetition. I want to reshape those two cases without changing a single granted value.

The hero case opens with `Hero hero = new Hero();` and then immediately `hero = new Hero();`. The second construction achieves nothing. The variable is either overwritten by `CreatHero` inside the slot loop or, when no slot is free, left unused while the code returns early on error 13. One construction is enough, so I drop the second.

The skill list is the largest duplication. There are three `if` blocks keyed on RewardVaule4, RewardVaule5 and RewardVaule6. Each allocates a fresh `Skill` array and recreates every skill from slot 0 upward. Because each later block replaces what the earlier one built, the result depends only on the highest column holding a positive ID. If RewardVaule6 is positive, the hero gets three skills built from columns 4, 5 and 6. Otherwise, if RewardVaule5 is positive, the hero gets two, and otherwise one if RewardVaule4 is positive. A subtle point follows from this. When RewardVaule5 is positive but RewardVaule4 is not, the present code still builds slot 0 from the non-positive RewardVaule4. The lower slots never check their own value. I have to keep that, because a data row may rely on it.

So I collect the three IDs into a small array. I scan it from the top down for the first positive entry, and that position plus one is the skill count. If the count is above zero, I allocate the array once. Slot 0 is built as today, with `new Skill()` followed by `CreatSkill`. The remaining slots come from `hero.SkillList[0].CreatSkill(...)`, exactly the receiver the current code uses. When the count is zero, SkillList is left as `CreatHero` set it, which matches today when none of the three branches fires. The only thing that disappears is the throwaway skills the earlier blocks built and the later ones discarded.

As an example, take a row with RewardVaule4 = 0, RewardVaule5 = 12 and RewardVaule6 = 0. Today the first block is skipped. The second allocates two slots, builds slot 0 from 0 and slot 1 from 12, and the third is skipped. Under the new lines the scan finds 12 at index 1, so the count is 2, and slot 0 is built from 0 and slot 1 from 12. The outcome is the same.

The equipment slot type loop is the second awkward spot. It runs three independent checks, `k < 9`, `k < 6` and `k < 3`. A low index passes all of them and ends with whatever the last one wrote, which is why the existing comment has to explain that later checks overwrite. An `if / else if` chain tested from the smallest bound up says the same thing directly. Indices 0 to 2 get 3, 3 to 5 get 1, 6 to 8 get 2, and 9 and above are left alone. For k = 4, the old loop writes 2 and then 1, ending at 1, while the new chain hits `k < 6` and writes 1. For k = 10 neither version touches the slot. I rewrite the comment so it describes the mapping instead of the overwriting, because the overwriting no longer happens.

In the equipment case, three blocks check RewardVaule3, RewardVaule5 and RewardVaule7 against -1. Each copies a type and a value into attribute slot 0, 1 or 2 and sets EquipLevel to 1, 2 or 3. I pair the type columns (3, 5, 7) with the value columns (4, 6, 8) in two arrays and loop over them. Whenever a type is above -1, I copy the pair into the same slot index and set EquipLevel to index plus one. The present blocks are independent and later ones win for EquipLevel, and a forward loop keeps that. If columns 3 and 7 are set but 5 is -1, slots 0 and 2 are filled and EquipLevel ends at 3, as today. The tip-name loop that follows reads EquipLevel and the attribute types, so it sees identical input.

I considered a larger restructuring. Cases 3 and 4 both search for the first slot whose ID is -1, fill it, stamp a UID from HeroSumNum and increment it. That could become a shared helper. The two arrays hold different element types, though, and the error codes and return handling differ, so a helper would need several parameters for little gain. I also considered setting `RewardType[0] = Type` once before the switch. Types 5 and 6 deliberately leave the pair untouched, so hoisting it would change what those rewards return. I leave both alone and keep the change to the repeated blocks.

Names matter here because of loop scoping. Every case of the switch shares one declaration space, and the file already uses `i`, `m`, `k` and `j`. I name the new skill loop variable `s` and the attribute loop variable `a`. The new arrays live inside the slot-filling `if` in case 3 and inside the braced block of case 4, so they cannot collide with anything in another case. The public signature of GetReward, its parameters and its return layout stay as they are. PlayerInfo holds a static Reward instance and calls this method, and it gets the same pair back as before.

A test should pin down the skill count for each combination of positive and non-positive values in columns 4 to 6. That includes the case where a higher column is positive and a lower one is not, and it should check the IDs handed to each slot. It should check the EquipListType values for a hero whose list is longer than nine, so that indices 0, 2, 3, 5, 6, 8 and 9 are all covered. For equipment, it should cover rows with none, one, and non-contiguous extra attributes, checking the attribute arrays, EquipLevel and EquipTipsString. It should also confirm that a full hero list still returns [3, 0] after error 13, and that a full bag still returns [4, EquipType] after error 14.

None of the tips, error codes, UID sequencing or early returns move. The work only replaces repeated blocks with one statement of each rule, so a future extra skill column or attribute column means widening an array rather than copying another block.

@@ -38,7 +38,6 @@
                     case 3:
                         RewardType[0] = 3;
                         Hero hero = new Hero();
-                        hero = new Hero();
                         for (int m = 0; m < PlayerInfo.PlayerHeroList.Length; m++)
                         {
                             // 英雄ID为-1代表空位
@@ -49,47 +48,48 @@
                                     ReadXml.RewardVaule3[i],
                                     3,
                                     3);
-                                if (ReadXml.RewardVaule4[i] > 0)
+                                // The highest column with a positive skill ID decides how many
+                                // skills the hero gets; lower slots are built from their columns
+                                // even when those are not positive.
+                                int[] skillIDs = { ReadXml.RewardVaule4[i], ReadXml.RewardVaule5[i], ReadXml.RewardVaule6[i] };
+                                int skillCount = 0;
+                                for (int s = skillIDs.Length - 1; s >= 0; s--)
                                 {
-                                    hero.SkillList = new Skill[1];
+                                    if (skillIDs[s] > 0)
+                                    {
+                                        skillCount = s + 1;
+                                        break;
+                                    }
+                                }
+                                if (skillCount > 0)
+                                {
+                                    hero.SkillList = new Skill[skillCount];
                                     hero.SkillList[0] = new Skill();
-                                    hero.SkillList[0] = hero.SkillList[0].CreatSkill(ReadXml.RewardVaule4[i]);
-                                }
-                                if (ReadXml.RewardVaule5[i] > 0)
-                                {
-                                    hero.SkillList = new Skill[2];
-                                    hero.SkillList[0] = new Skill();
-                                    hero.SkillList[0] = hero.SkillList[0].CreatSkill(ReadXml.RewardVaule4[i]);
-                                    hero.SkillList[1] = hero.SkillList[0].CreatSkill(ReadXml.RewardVaule5[i]);
-                                }
-                                if (ReadXml.RewardVaule6[i] > 0)
-                                {
-                                    hero.SkillList = new Skill[3];
-                                    hero.SkillList[0] = new Skill();
-                                    hero.SkillList[0] = hero.SkillList[0].CreatSkill(ReadXml.RewardVaule4[i]);
-                                    hero.SkillList[1] = hero.SkillList[0].CreatSkill(ReadXml.RewardVaule5[i]);
-                                    hero.SkillList[2] = hero.SkillList[0].CreatSkill(ReadXml.RewardVaule6[i]);
+                                    hero.SkillList[0] = hero.SkillList[0].CreatSkill(skillIDs[0]);
+                                    for (int s = 1; s < skillCount; s++)
+                                    {
+                                        hero.SkillList[s] = hero.SkillList[0].CreatSkill(skillIDs[s]);
+                                    }
                                 }
                                 PlayerInfo.PlayerHeroList[m] = hero;
                                 // Heroes and bag equipment both take their UID from HeroSumNum, so
                                 // the two share one increasing sequence.
                                 PlayerInfo.PlayerHeroList[m].HeroUID = PlayerInfo.HeroSumNum;
-                                // The checks overlap and the later ones overwrite. Slots 0-2
-                                // become 3, 3-5 become 1, 6-8 become 2, and slots from 9 up keep
-                                // their value.
+                                // Slots 0-2 become 3, 3-5 become 1, 6-8 become 2, and slots
+                                // from 9 up keep their value.
                                 for (int k = 0; k < PlayerInfo.PlayerHeroList[m].EquipListType.Length; k++)
                                 {
-                                    if (k < 9)
+                                    if (k < 3)
                                     {
-                                        PlayerInfo.PlayerHeroList[m].EquipListType[k] = 2;
+                                        PlayerInfo.PlayerHeroList[m].EquipListType[k] = 3;
                                     }
-                                    if (k < 6)
+                                    else if (k < 6)
                                     {
                                         PlayerInfo.PlayerHeroList[m].EquipListType[k] = 1;
                                     }
-                                    if (k < 3)
+                                    else if (k < 9)
                                     {
-                                        PlayerInfo.PlayerHeroList[m].EquipListType[k] = 3;
+                                        PlayerInfo.PlayerHeroList[m].EquipListType[k] = 2;
                                     }
                                 }
                                 PlayerInfo.HeroSumNum++;
@@ -119,23 +119,18 @@
                             EquipVaule equipValue = new EquipVaule();
                             equipValue = equipValue.CreatEquip(1, ReadXml.RewardVaule1[i], 1);
                             equipValue.EquipAttributeVaule = ReadXml.RewardVaule2[i];
-                            if (ReadXml.RewardVaule3[i] > -1)
+                            // Each set attribute fills its own slot; the highest set slot
+                            // decides EquipLevel.
+                            int[] otherTypes = { ReadXml.RewardVaule3[i], ReadXml.RewardVaule5[i], ReadXml.RewardVaule7[i] };
+                            int[] otherValues = { ReadXml.RewardVaule4[i], ReadXml.RewardVaule6[i], ReadXml.RewardVaule8[i] };
+                            for (int a = 0; a < otherTypes.Length; a++)
                             {
-                                equipValue.EquipOtheAttributeType[0] = ReadXml.RewardVaule3[i];
-                                equipValue.EquipOtheAttributeVaule[0] = ReadXml.RewardVaule4[i];
-                                equipValue.EquipLevel = 1;
-                            }
-                            if (ReadXml.RewardVaule5[i] > -1)
-                            {
-                                equipValue.EquipOtheAttributeType[1] = ReadXml.RewardVaule5[i];
-                                equipValue.EquipOtheAttributeVaule[1] = ReadXml.RewardVaule6[i];
-                                equipValue.EquipLevel = 2;
-                            }
-                            if (ReadXml.RewardVaule7[i] > -1)
-                            {
-                                equipValue.EquipOtheAttributeType[2] = ReadXml.RewardVaule7[i];
-                                equipValue.EquipOtheAttributeVaule[2] = ReadXml.RewardVaule8[i];
-                                equipValue.EquipLevel = 3;
+                                if (otherTypes[a] > -1)
+                                {
+                                    equipValue.EquipOtheAttributeType[a] = otherTypes[a];
+                                    equipValue.EquipOtheAttributeVaule[a] = otherValues[a];
+                                    equipValue.EquipLevel = a + 1;
+                                }
                             }
                             for (int j = 0; j < equipValue.EquipLevel; j++)
                             {
